Every line of the user's actions goes through Scene.Do, and it does more scene searching than it needs to. wait, swipe and key never use an object, yet each one looks its argument up as an object name. That lookup misses the registry and falls through to a full GameObject.Find. send resolves the object it has just found a second time. Connect fetches the same GoogleAPI component on each of its up to 90 polling frames. tap and Show also repeat component lookups and allocations. I want per-line work cut down without changing any result, message or frame count. Long scripts and test runs pay this cost on every line.

Do is the one entry point for every scripted line, whether it comes from the program's input loop or from the tests' Do helper. Whatever it wastes is paid once per line. At the top it joins the words after the action into rest, then calls Get(name) for every action before the switch looks at which action it is. Get checks the named registry and, on a miss, calls GameObject.Find, which walks the scene. For "wait 0.5" the name is "0.5", which nobody registers, so every wait runs a full scene search and then throws the result away. The only use of target for those actions is the missing-object check, and that check applies only to show, tap, click, send, on and off. The same holds for swipe and key, and for an unknown action, which throws anyway.

The send path has a second cost. The while loop calls Get on each candidate prefix and only keeps the count n. After the loop, name is rebuilt with the same Skip/Take/Join and Get is called again on it. So the prefix that matched is looked up twice. Take "send Main Camera ChangeColor 5": the present lines look up "Main Camera ChangeColor" (a registry miss, so a GameObject.Find), then "Main Camera" in the loop, then "Main Camera" once more. That is three lookups and three LINQ joins. I want two lookups, with the found object kept as the target.

I move the lookup inside a test for the object actions. That test reads a static HashSet instead of allocating a fresh six-element array whenever no object is found. For send, the loop now keeps both the name and the GameObject it resolved. I also need to check that the loop stops in the same place. The old loop evaluates candidate n only while n > 2 and stops either on a hit or when n reaches 2 without looking at candidate 2. Then it looks up candidate n once. The new loop looks up candidate n first, and while the result is null and n > 2 it decrements and looks up the new candidate. Both settle on the same n and end with the same target. Each candidate is now looked up exactly once.

Short send lines need care, because the old code leaned on Take tolerating zero or negative counts. "send X" has n = 1, so the old name was the empty join, "". Plain "send" has n = 0 and Take(-1), which also gives "". The string.Join overload that takes a start index and a count throws on a negative count, so the first candidate uses Math.Max(n - 1, 0). Both cases then look up "" and, as before, probably return ": none". Inside the loop n is always at least 2 after the decrement, so the count there is never negative. rest uses the same overload with count words.Length - 1, which is 0 for a one-word line and gives "", matching words.Skip(1).

I considered a cheaper send search that tries every prefix against the registry first and falls back to GameObject.Find only if none hits. That would change which object wins: a longer name found only through Find, such as a clone, must still beat a shorter registered name. So I keep the longest-first order and only drop the duplicate lookup and the LINQ joins.

Connect polls Host.Running(Get("GoogleAPI").GetComponent<GoogleAPI>()) as its loop condition. That is a registry lookup and a GetComponent on each of up to 90 iterations, spread over about three seconds of frames. The object and its component do not change while Connect runs, so I resolve the component once before the loop. If Connect runs before Build, the old code throws a NullReferenceException on the very first condition check. The new code throws the same exception one statement earlier, before any frame runs, so callers see no difference.

tap builds a one-element array, concatenates the lazy Children iterator, projects through Select and filters with a lambda, all to find at most one collider. I replace that with the object's own GetComponent<Collider>, followed by a plain loop over childCount and GetChild that stops at the first active collider. The rule stays the same: the object's own collider comes first if it is active in the hierarchy, then direct children in index order, otherwise null. When the object's collider is missing or inactive I set under to a real null explicitly. That matches FirstOrDefault returning default, and it keeps the loop condition meaningful.

Show calls GetComponent<Text>() twice: once to print the text and once more as spaced for the letter positions. I nest the letter line inside the first pattern match and reuse text. The letters entry still follows the text entry, and it is still printed only when a BaseMeshEffect is present. I keep the is-pattern rather than switching to an equality test with null, so the null semantics are unchanged.

Output order and content must stay exactly as they are. The ": none" message keeps the same name. Only the six object actions can produce it, and it still skips the frame. wait, swipe and key behave as before, since they never read target. An unknown action still reaches the default branch and throws the same ArgumentException. click still guards on activeInHierarchy and interactable and still runs a frame. The closing frame after the switch is untouched.

Some comments become false and need mending. The comment above the missing-object check said "wait, swipe and key need no object". It now also has to say that those actions skip the lookup entirely. The send comment keeps its worked example and now notes that each candidate is looked up once. The Connect comment still holds, because the check still runs before each frame, and I say there that the component is resolved once.

Tests should pin down the following. "send Main Camera ChangeColor 5" still reaches the camera with ChangeColor and the value 5. "send Nope X" still returns "Nope: none" and runs no frame. A bare "send" still returns ": none" rather than throwing. "wait 0.5", "swipe left" and "key Escape" behave as before. Tapping a character whose Lock child is inactive presses the Unlock collider, and tapping an object with no colliders presses nothing. Show on the spaced title still prints the text followed by "letters x=".

@@ -23,6 +23,10 @@
 	/// and Get reads it before searching the scene.
 	/// </summary>
 	static Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The actions of Do that act on a named object; only these look their name up.
+	/// </summary>
+	static readonly HashSet<string> objectActions = new HashSet<string> { "show", "tap", "click", "send", "on", "off" };
 
 	// The object of that name, closed or not (a clone: while it is active).
 	public static GameObject Get(string name)
@@ -410,7 +414,9 @@
 	{
 		// At most 90 frames of 33 ms, about 3 seconds. The check runs before each frame, so the
 		// loop stops on the first frame after GoogleAPI stops running.
-		for (int i = 0; i < 90 && Host.Running(Get("GoogleAPI").GetComponent<GoogleAPI>()); i++)
+		// The component does not change while it connects, so it is looked up once.
+		GoogleAPI google = Get("GoogleAPI").GetComponent<GoogleAPI>();
+		for (int i = 0; i < 90 && Host.Running(google); i++)
 		{
 			System.Threading.Thread.Sleep(33);
 			Host.Frame();
@@ -423,19 +429,34 @@
 		// Removing empty entries lets several spaces count as one.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return null;
-		string rest = string.Join(" ", words.Skip(1));
+		string rest = string.Join(" ", words, 1, words.Length - 1);
 		// The object named: for send, the longest leading words that name one; then the method and its value.
 		int n = words.Length - 1;
-		// For send, the words run: object name, method, then an optional value. n shrinks until
-		// words 1 to n-1 name an object. For example, "send Main Camera ChangeColor 5" tries "Main
-		// Camera ChangeColor", then settles on "Main Camera", with the method in words[3] and the
-		// value "5" in words[4].
-		if (words[0] == "send") while (n > 2 && Get(string.Join(" ", words.Skip(1).Take(n - 1))) == null) n--;
-		string name = words[0] == "send" ? string.Join(" ", words.Skip(1).Take(n - 1)) : rest;
-		GameObject target = Get(name);
-		// Object actions on an unknown name report that it is missing and run no frame. wait,
-		// swipe and key need no object.
-		if (target == null && new[] { "show", "tap", "click", "send", "on", "off" }.Contains(words[0])) return name + ": none";
+		string name = rest;
+		GameObject target = null;
+		// Only object actions look their name up. wait, swipe and key need no object, so they
+		// never search the scene for their argument.
+		if (objectActions.Contains(words[0]))
+		{
+			// For send, the words run: object name, method, then an optional value. n shrinks
+			// until words 1 to n-1 name an object, and each candidate is looked up once. For
+			// example, "send Main Camera ChangeColor 5" tries "Main Camera ChangeColor", then
+			// settles on "Main Camera", with the method in words[3] and the value "5" in words[4].
+			if (words[0] == "send")
+			{
+				name = string.Join(" ", words, 1, Math.Max(n - 1, 0));
+				target = Get(name);
+				while (target == null && n > 2)
+				{
+					n--;
+					name = string.Join(" ", words, 1, n - 1);
+					target = Get(name);
+				}
+			}
+			else target = Get(name);
+			// Object actions on an unknown name report that it is missing and run no frame.
+			if (target == null) return name + ": none";
+		}
 		switch (words[0])
 		{
 			case "show": return Show(target);
@@ -448,9 +469,15 @@
 				break;
 			case "tap":
 				Transform tapped = target.transform;
-				// The first active collider on the object or one of its direct children is
-				// pressed; if there is none, the finger is pressed over nothing.
-				Collider under = new[] { tapped }.Concat(tapped.Children()).Select(t => t.GetComponent<Collider>()).FirstOrDefault(c => c != null && c.gameObject.activeInHierarchy);
+				// The first active collider on the object or one of its direct children, in index
+				// order, is pressed; if there is none, the finger is pressed over nothing.
+				Collider under = tapped.GetComponent<Collider>();
+				if (under == null || !under.gameObject.activeInHierarchy) under = null;
+				for (int c = 0; c < tapped.childCount && under == null; c++)
+				{
+					Collider child = tapped.GetChild(c).GetComponent<Collider>();
+					if (child != null && child.gameObject.activeInHierarchy) under = child;
+				}
 				Host.Finger(true, under, 0f);
 				Host.Frame();
 				Host.Finger(false, under, 0f);
@@ -485,10 +512,13 @@
 	public static string Show(GameObject go)
 	{
 		List<string> seen = new List<string> { go.name + ":", go.activeInHierarchy ? "active" : "closed" };
-		if (go.GetComponent<Text>() is Text text) seen.Add("text=\"" + text.text + "\"");
-		// Prints the x of vertices 0, 6, 12 and on, labelled as letters.
-		if (go.GetComponent<Text>() is Text spaced && go.GetComponent<BaseMeshEffect>() != null)
-			seen.Add("letters x=" + string.Join(",", Host.Mesh(spaced).Where((v, i) => i % 6 == 0).Select(v => v.position.x)));
+		if (go.GetComponent<Text>() is Text text)
+		{
+			seen.Add("text=\"" + text.text + "\"");
+			// Prints the x of vertices 0, 6, 12 and on, labelled as letters.
+			if (go.GetComponent<BaseMeshEffect>() != null)
+				seen.Add("letters x=" + string.Join(",", Host.Mesh(text).Where((v, i) => i % 6 == 0).Select(v => v.position.x)));
+		}
 		if (go.GetComponent<MeshFilter>() is MeshFilter quad) seen.Add("colors=" + string.Join(" ", quad.mesh.colors));
 		if (go.GetComponent<Button>() is Button button) seen.Add("interactable=" + button.interactable);
 		// Alpha is rounded to two decimals so the printed line stays short.
